The environment module ties the `dbd_execute` variable to `dbd_exec_module`, but this module cannot take the value: handing it any name throws, its configuration remembers nothing, and asking that configuration for its text throws as well. Let the module accept `dbd_execute` and `REDIRECT_dbd_execute`, each with exactly one non-empty statement label, and reject a missing, empty or surplus value with an argument error. The chosen labels should survive copying between configurations and appear in the configuration text as `SetEnv` lines, with empty text when none is set. All other names must still be refused as today, and the module must still advertise no directives.

The module knows two variable names, `dbd_execute` and `REDIRECT_dbd_execute`, yet does nothing with either beyond declaring them as constants. `HandleDirective` throws `NotSupportedException` whatever it is given, `CopyFrom` has an empty body, and `BuildConfigString` throws `NotImplementedException`. So the one setting this module is about, which prepared statement to run, has nowhere to live.

That matters because the environment module already registers `ExecuteDirectiveName` in its `overrideMap` against `ModuleIdentifier`. The name has a declared owner, and the owner refuses it. I infer that the map exists so the environment module can pass such a variable on to the module that understands it, probably through `HandleDirective`. How that hand-over is made, and whether the list holds only the value, still has to be checked on that side.

`HandleDirective` is the natural entry point. It already receives a name in `cmd`, the values in `rest` and the configuration in `modConfig`, which is all that is needed to store a label. A separate setter on the module would duplicate that signature and force callers to know about a special case. Adding `dbd_execute` to the directive table would be wrong: the table is meant to stay empty, and `dbd_execute` is a variable set through `SetEnv`, not a directive an administrator writes by itself. So the table stays as it is, and only its comment needs correcting, since it says the method throws whenever it is called.

I compare names with `StringComparison.Ordinal`. These are variable names rather than directive names, so I don't want to fold case on a guess. If the lookup in the environment module turns out to ignore case, a spelling such as `DBD_EXECUTE` still meets `NotSupportedException`, exactly as it does now, so nothing gets worse. The check for an unknown name comes first, which means every other name keeps the same exception and the same message, whatever is in `rest`.

For a known name, the value has to be exactly one non-empty string. An empty label cannot identify a statement, and two values leave it unclear which one is meant. I throw `ArgumentException` naming the variable, instead of returning false, because I do not know that callers read false as a syntax error, while this method already reports refusal by throwing. A null list falls under the same check. This does change the exception type for a malformed `dbd_execute` call, which the task asks for.

The label goes into a `DbdExecContext`, obtained from `modConfig` with a plain cast. A configuration of another type here is a programming mistake, and an `InvalidCastException` at that point is more useful than silently dropping the label. Setting the same variable twice on one configuration keeps the later label, which is what assigning a variable normally means.

I keep the two labels in separate properties, `ExecuteLabel` and `RedirectLabel`. Folding them into one field would make the order of the calls decide the result and would lose the name needed to write the configuration back out. I also don't invent a precedence between them here. Which label wins for a given request is a question for whatever runs the statement, and both values are available to it.

With state in the context, the empty `CopyFrom` would become a bug, because an inheriting configuration would quietly lose its label. It now takes both labels from the source when the source is a `DbdExecContext`, and ignores anything else, null included, just as the empty body does today. It is a full copy, so an unset label in the source also clears the one in the target. That fits the method's name and suits a fresh configuration being seeded from its parent. If some caller copies onto a configuration that has already been filled, that order deserves a look.

`BuildConfigString` can now give a real answer. Each label that is set yields one line beginning with `SetEnv`, followed by the variable name and the quoted label, with `dbd_execute` always ahead of the redirect variable. With nothing set the result is an empty string, which is the honest text for a configuration without settings and also ends the `NotImplementedException`. The `pretty` flag makes no difference: the line break is part of the syntax, so there is no shorter form to offer. One thing to verify is whether the environment module also prints the variables it passes on, since the line could then appear twice in a full dump.

Quoting is always applied, so a label containing a space reads back as one argument. Inside the quotes I escape backslashes first and double quotes second. The other order would double the backslashes that the quote escaping had just introduced.

Take `cmd` as `dbd_execute` and `rest` holding only `listUsers`. Under the present lines this throws `NotSupportedException` with "This module doesn't have directives", and the configuration could not be printed anyway. Under the new lines the call returns true, `ExecuteLabel` is `listUsers`, `RedirectLabel` stays null, and the text is `SetEnv dbd_execute "listUsers"` followed by a line break. Copying that context into a new one and printing it gives the same text.

A more awkward input is the label `say "hi"` passed for `REDIRECT_dbd_execute`. Today it meets the same `NotSupportedException`. Afterwards the stored label is the raw text, and the printed line is `SetEnv REDIRECT_dbd_execute "say \"hi\""`. With `rest` empty, the call moves from `NotSupportedException` to `ArgumentException`, and the configuration is left untouched because the check runs before any assignment.

Tests should pin down both names landing in their own property, an unknown name still raising `NotSupportedException` with its present message, and `ArgumentException` for a null list, no value, an empty value and two values. They should also cover the empty text of a fresh context, the order of the two lines when both labels are set, the escaping of a quote and a backslash in one label, and a copy that carries both labels over while a null source changes nothing. The comments that describe the context as having no settings have to change too, because they stop being true.

@@ -1,10 +1,12 @@
 /*
  * Declares the dbd_exec_module as a module with a fixed class, a source-file name and no
- * directives. Each configuration it creates is a DbdExecContext, which carries no settings of its
- * own.
+ * directives. It does accept the two environment variables that choose a prepared statement. Each
+ * configuration it creates is a DbdExecContext, which carries the statement labels given through
+ * those variables.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Core;
 using Talvotra.Ape;
 
@@ -20,13 +22,15 @@
 
         internal static readonly string RedirectVariableName = "REDIRECT_dbd_execute";
 
+        internal static readonly string SetEnvDirectiveName = "SetEnv";
+
         #endregion
 
         #region Private fields
 
         /// <summary>
         /// Left empty, so the framework has no directive to route to this module; HandleDirective
-        /// throws if it is called anyway.
+        /// only takes the variables named above and throws for everything else.
         /// </summary>
         private readonly Core.ApeOption[] directiveRefArray = new Core.ApeOption[]
         { 
@@ -80,12 +84,36 @@
         }
 
         /// <summary>
-        /// Any call throws NotSupportedException, because the directive table above lists nothing
-        /// this module could accept.
+        /// Stores the statement label given for dbd_execute or REDIRECT_dbd_execute in modConfig.
+        /// Any other name throws NotSupportedException, because this module has no directives; a
+        /// value that is not exactly one non-empty label throws ArgumentException.
         /// </summary>
         public bool HandleDirective(Core.IUrlContext stage, Core.IPolicy modConfig, string cmd, List<string> rest, ELimit limit)
         {
-            throw new NotSupportedException("This module doesn't have directives");
+            bool isExecute = string.Equals(cmd, ExecuteDirectiveName, StringComparison.Ordinal);
+            bool isRedirect = string.Equals(cmd, RedirectVariableName, StringComparison.Ordinal);
+
+            if (!isExecute && !isRedirect)
+            {
+                throw new NotSupportedException("This module doesn't have directives");
+            }
+
+            if (rest == null || rest.Count != 1 || string.IsNullOrEmpty(rest[0]))
+            {
+                throw new ArgumentException(cmd + " takes exactly one statement label", "rest");
+            }
+
+            DbdExecContext context = (DbdExecContext)modConfig;
+            if (isExecute)
+            {
+                context.ExecuteLabel = rest[0];
+            }
+            else
+            {
+                context.RedirectLabel = rest[0];
+            }
+
+            return true;
         }
 
         public override string ToString()
@@ -97,19 +125,56 @@
     }
 
     /// <summary>
-    /// Configuration object for this module; it holds no fields, so CopyFrom has nothing to copy.
+    /// Configuration object for this module; it holds the statement labels chosen through the
+    /// dbd_execute and REDIRECT_dbd_execute variables.
     /// </summary>
     internal sealed class DbdExecContext : ApeModules.LoggerBase, Core.IPolicy
     {
+        #region Statement labels
+
+        /// <summary>
+        /// Label given for dbd_execute, or null if it is not set.
+        /// </summary>
+        internal string ExecuteLabel { get; set; }
+
+        /// <summary>
+        /// Label given for REDIRECT_dbd_execute, or null if it is not set.
+        /// </summary>
+        internal string RedirectLabel { get; set; }
+
+        private static void AppendVariable(StringBuilder output, string name, string label)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            // Backslashes go first, otherwise the ones added for the quotes would be doubled
+            string escaped = label.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            output.AppendLine(DbdExecModule.SetEnvDirectiveName + " " + name + " \"" + escaped + "\"");
+        }
+
+        #endregion
+
         #region Implement Core.IPolicy
 
         public string BuildConfigString(bool pretty)
         {
-            throw new NotImplementedException();
+            // One line per variable is the only form there is, so pretty makes no difference
+            StringBuilder output = new StringBuilder();
+            AppendVariable(output, DbdExecModule.ExecuteDirectiveName, ExecuteLabel);
+            AppendVariable(output, DbdExecModule.RedirectVariableName, RedirectLabel);
+            return output.ToString();
         }
 
         public void CopyFrom(Core.IPolicy modConf)
         {
+            DbdExecContext source = modConf as DbdExecContext;
+            if (source != null)
+            {
+                ExecuteLabel = source.ExecuteLabel;
+                RedirectLabel = source.RedirectLabel;
+            }
         }
 
         public override string ToString()
